The connection tests only ever have one message outstanding at a time, in either direction. A client that confirms the wrong message, or acknowledges only the first of several, would still pass. We want the session tests to cover two sent messages awaiting their receipts together, and two inbound messages delivered before the first acknowledgement is read, over the same compressed STOMP session. All the existing checks must stay. The file also promises that a stalled client fails a test rather than hanging it, yet reading a frame from the client has no time limit, so that promise should hold too.

The existing test is one long walk through a session, and the way it collects events limits what it can notice. MessageReceived and MessageDelivered each feed a TaskCompletionSource through TrySetResult. That type holds a single result, so the first event wins and every later one is dropped silently. This suits a test that sends "m-1" and receives "n-1" once each, but it cannot express a second message.

That matters because the settings choose DeliveryStrategyType.Individual, and the point of individual delivery is that every message gets its own acknowledgement. With one inbound message, a client that acknowledges each message looks exactly like one that acknowledges the first and then stops. The same holds for outbound traffic: with only "m-1" waiting, a client that reports whatever it sent last gives the same answer as one that reads the receipt-id.

Take two concrete inputs. If the server sends messages with ids n-1 and n-2 under the present handlers, TrySetResult stores n-1, returns false for n-2, and the test has no way to ask about the second. If the client sends m-1 and m-2 and the server then confirms m-1, a client that wrongly raises the latest id would report "m-2". The present test never has two ids outstanding, so that mistake cannot show up.

I want the events kept in order, with an asynchronous way to wait for the next one. An unbounded Channel from the standard library does exactly that. The handlers call TryWrite, which never blocks the client's event path, and the test reads one item at a time. With n-1 and n-2 arriving, the first read gives n-1 and the second gives n-2, whether the events came before the read or after it.

A ConcurrentQueue would keep the order as well, but the test would have to poll it. A BlockingCollection would hold a thread while it waits. A second pair of completion sources, one per expected message, would need the handler to know which message it is looking at, and that moves the check into the plumbing. The heart-beat events are different: the test only asks whether each has happened, so a TaskCompletionSource remains the right holder for those two.

New cases need an open session, and copying the opening into each one would be poor value, since it covers the handshake, CONNECT, SUBSCRIBE and the assertions on them. I therefore turn the opening part of the existing test into OpenAsync and let its statements stand where they are. Its assertions then run for every test instead of one, so nothing is loosened. The closing part becomes CloseAsync in the same way, which means the new cases also prove that the session still shuts down gracefully after carrying two messages.

OpenAsync has to give back the connection, the server's socket and the collected events, so a small Session class holds them. Its constructor subscribes the handlers, and OpenAsync builds it straight after the connection and before anything is started. That order is deliberate. The heart-beat interval is short, and if the handlers were attached only once the session was open, an early loss could be raised with nobody listening.

The server stays owned by the test through using var, rather than by Session. If the opening fails halfway there is no Session to dispose, yet the loopback server must still go away. With the server created in the test and passed in, it is released on every path.

The second weakness is the missing limit on reads. ReceiveAsync passes default as the cancellation token and awaits the result directly, so if the client never sends the expected frame the test waits for ever. The header comment says that every wait on the client is capped by Wait. The new inbound case makes this more pressing, because its most likely failure is precisely a second ACK that never comes. Under the present lines that would be a hung run; with WaitAsync(Wait) on the read it becomes a TimeoutException at the line that was waiting.

I put the limit on each read inside the loop, not on the whole message. That is the smallest change and it still catches a client that goes quiet halfway through a fragmented message. The abandoned read stays pending until the server is disposed, which is harmless because the test has already failed. A cancellation token would also work, but cancelling a WebSocket read aborts the socket, and a plain timeout gives a clearer failure.

Accepting the stream and doing the handshake are waits on the client too. I do not want to assume what kind of awaitable the loopback server hands back for them, so I cap the opening as a whole: OpenAsync returns a Task, and each test applies WaitAsync(Wait) to it. The opening then has to finish within one Wait in total, which should be ample for a loopback exchange.

For the outbound case I send m-1 and m-2, read each SEND frame and check its receipt header and body, and only then answer. The receipts go back in the order of sending. Confirming m-1 while m-2 is still outstanding already exposes a client that reports the newest id. Confirming in reverse order is tempting, but STOMP lets a receipt imply that earlier frames were received, so a client might reasonably treat the older message differently there. I would not settle that question by accident in a test.

For the inbound case the server writes both MESSAGE frames before it reads anything. The test then expects, for each in turn, the event with its id and payload, and an ACK whose id is that message's own ack header. The a- and n- prefixes keep the ack value distinct from the message id, so using the wrong header fails. Expecting a-1 before a-2 assumes that the client handles inbound frames one after another, which is probably how it works, as the connection's handler returns a Task that can be awaited.

The original scenario keeps its name and its steps: heart-beat loss and recovery, "hello" confirmed as "m-1", and "world" received as "n-1" and acknowledged as "a-1". It only reads its events from the session. The header comment needs rewording, because it describes a single test in which every step waits for the client's frame before replying, and the inbound case deliberately does not do that.

@@ -1,11 +1,11 @@
 /*
  * Drives the Nucleus Connection end to end against an in-process loopback WebSocket server, with
- * the test writing the server side of a STOMP 1.2 session by hand. The test starts the connection,
- * completes the compressed handshake and answers CONNECT and SUBSCRIBE. It then steps through
- * heart-beat loss and recovery, a sent message confirmed by receipt, an inbound message that must
- * be acknowledged, and a graceful DISCONNECT. Each step waits for the client's next frame before
- * replying, and every wait on the client is capped by Wait, so a stalled step fails instead of
- * hanging.
+ * the test writing the server side of a STOMP 1.2 session by hand. Each test starts the connection,
+ * completes the compressed handshake, answers CONNECT and SUBSCRIBE, and ends with a graceful
+ * DISCONNECT. One test steps through heart-beat loss and recovery, a sent message confirmed by
+ * receipt and an inbound message that must be acknowledged, one frame at a time. The others have
+ * two messages outstanding in one direction at once. Every wait on the client is capped by Wait,
+ * so a stalled step fails instead of hanging.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using BrivaRix.Tests.WebSockets;
 using Nucleus;
@@ -64,7 +65,7 @@
             WebSocketReceiveResult result;
             do
             {
-                result = await webSocket.ReceiveAsync(buffer, default);
+                result = await webSocket.ReceiveAsync(buffer, default).WaitAsync(Wait);
                 message.Write(buffer, 0, result.Count);
             } while (!result.EndOfMessage);
             return result.MessageType == WebSocketMessageType.Close ? "(close)" : Encoding.UTF8.GetString(message.ToArray());
@@ -83,21 +84,41 @@
         /// </summary>
         private static string Header(string frame, string name) => Regex.Match(frame, "\n" + name + ":([^\n]*)").Groups[1].Value;
 
-        [Fact]
-        public async Task RunsAStompSessionOverACompressedWebSocket()
-        {
-            using var server = new LoopbackWebSocketServer();
+        /// <summary>
+        /// The client connection, the server's side of its socket, and the events the client has
+        /// raised. Messages and delivered ids are kept in the order they were raised.
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly Connection<Message<string>> Connection;
+            public readonly Channel<Message<string>> Received = Channel.CreateUnbounded<Message<string>>();
+            public readonly Channel<string> Delivered = Channel.CreateUnbounded<string>();
+            public readonly TaskCompletionSource<bool> HeartbeatLost = new TaskCompletionSource<bool>();
+            public readonly TaskCompletionSource<bool> HeartbeatRestored = new TaskCompletionSource<bool>();
+            public WebSocket WebSocket { get; set; }
+
+            public Session(Connection<Message<string>> connection)
+            {
+                Connection = connection;
+                connection.MessageReceived += (_, message) => { Received.Writer.TryWrite(message); return Task.CompletedTask; };
+                connection.MessageDelivered += (_, id) => Delivered.Writer.TryWrite(id);
+                connection.HeartbeatLost += _ => HeartbeatLost.TrySetResult(true);
+                connection.HeartbeatRestored += _ => HeartbeatRestored.TrySetResult(true);
+            }
+        }
+
+        private static Task<T> NextAsync<T>(Channel<T> events) => events.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+
+        /// <summary>
+        /// Starts a connection against the server and answers it up to the confirmed subscription.
+        /// Callers cap the whole opening by Wait, which covers the accept and the handshake.
+        /// </summary>
+        private static async Task<Session> OpenAsync(LoopbackWebSocketServer server)
+        {
             var endpoint = new DefaultConnectionEndpoint($"http://127.0.0.1:{server.Port}/nucleus", null, "session-1", "/user/queue/events", "/auth");
             var settings = new NucleusClientSettings(deliveryStrategyType: DeliveryStrategyType.Individual, receiveHeartbeatIntervalMs: 200, heartbeatCheckMs: 20);
             var connection = new Connection<Message<string>>(new TransportFactory(), new StompProtocolFactory(settings, new StompMessageHistory(), Log), Log);
-            var received = new TaskCompletionSource<Message<string>>();
-            var delivered = new TaskCompletionSource<string>();
-            var heartbeatLost = new TaskCompletionSource<bool>();
-            var heartbeatRestored = new TaskCompletionSource<bool>();
-            connection.MessageReceived += (_, message) => { received.TrySetResult(message); return Task.CompletedTask; };
-            connection.MessageDelivered += (_, id) => delivered.TrySetResult(id);
-            connection.HeartbeatLost += _ => heartbeatLost.TrySetResult(true);
-            connection.HeartbeatRestored += _ => heartbeatRestored.TrySetResult(true);
+            var session = new Session(connection);
 
             // The server compresses every message; the client's are below the size its default
             // compression policy asks for.
@@ -129,12 +150,23 @@
             await SendAsync(webSocket, $"RECEIPT\nreceipt-id:{Header(subscribe, "receipt")}\n\n\0");
             await started.WaitAsync(Wait);
             Assert.True(connection.IsConnected);
+            session.WebSocket = webSocket;
+            return session;
+        }
+
+        [Fact]
+        public async Task RunsAStompSessionOverACompressedWebSocket()
+        {
+            using var server = new LoopbackWebSocketServer();
+            var session = await OpenAsync(server).WaitAsync(Wait);
+            var connection = session.Connection;
+            var webSocket = session.WebSocket;
 
             // Nothing arrives within the negotiated 200 ms, then a heart-beat does.
-            await heartbeatLost.Task.WaitAsync(Wait);
+            await session.HeartbeatLost.Task.WaitAsync(Wait);
             // A lone newline is a STOMP heart-beat frame.
             await SendAsync(webSocket, "\n");
-            await heartbeatRestored.Task.WaitAsync(Wait);
+            await session.HeartbeatRestored.Task.WaitAsync(Wait);
 
             var sending = connection.Send(new Message<string>("hello") {Id = "m-1"}, CancellationToken.None);
             var send = await ReceiveAsync(webSocket);
@@ -145,10 +177,10 @@
             Assert.EndsWith("\n\nhello\0", send);
             await sending.WaitAsync(Wait);
             await SendAsync(webSocket, "RECEIPT\nreceipt-id:m-1\n\n\0");
-            Assert.Equal("m-1", await delivered.Task.WaitAsync(Wait));
+            Assert.Equal("m-1", await NextAsync(session.Delivered));
 
             await SendAsync(webSocket, "MESSAGE\nsubscription:x\nmessage-id:n-1\nack:a-1\ndestination:/user/queue/events\n\nworld\0");
-            var message = await received.Task.WaitAsync(Wait);
+            var message = await NextAsync(session.Received);
             Assert.Equal("world", message.Payload);
             Assert.Equal("n-1", message.Id);
             // With individual delivery the client acknowledges each MESSAGE by sending ACK, with
@@ -157,6 +189,59 @@
             Assert.StartsWith("ACK\n", ack);
             Assert.Equal("a-1", Header(ack, "id"));
 
+            await CloseAsync(session);
+        }
+
+        [Fact]
+        public async Task ConfirmsEachOfTwoSentMessagesByItsOwnReceipt()
+        {
+            using var server = new LoopbackWebSocketServer();
+            var session = await OpenAsync(server).WaitAsync(Wait);
+            foreach (var id in new[] {"m-1", "m-2"})
+            {
+                var sending = session.Connection.Send(new Message<string>("body of " + id) {Id = id}, CancellationToken.None);
+                var send = await ReceiveAsync(session.WebSocket);
+                Assert.Equal(id, Header(send, "receipt"));
+                Assert.EndsWith($"\n\nbody of {id}\0", send);
+                await sending.WaitAsync(Wait);
+            }
+
+            // m-2 is already outstanding when m-1 is confirmed.
+            foreach (var id in new[] {"m-1", "m-2"})
+            {
+                await SendAsync(session.WebSocket, $"RECEIPT\nreceipt-id:{id}\n\n\0");
+                Assert.Equal(id, await NextAsync(session.Delivered));
+            }
+            await CloseAsync(session);
+        }
+
+        [Fact]
+        public async Task AcknowledgesEachOfTwoInboundMessages()
+        {
+            using var server = new LoopbackWebSocketServer();
+            var session = await OpenAsync(server).WaitAsync(Wait);
+            // Both messages go out before the first ACK is read.
+            foreach (var n in new[] {1, 2})
+                await SendAsync(session.WebSocket, $"MESSAGE\nsubscription:x\nmessage-id:n-{n}\nack:a-{n}\ndestination:/user/queue/events\n\nbody {n}\0");
+            foreach (var n in new[] {1, 2})
+            {
+                var message = await NextAsync(session.Received);
+                Assert.Equal($"n-{n}", message.Id);
+                Assert.Equal($"body {n}", message.Payload);
+                var ack = await ReceiveAsync(session.WebSocket);
+                Assert.StartsWith("ACK\n", ack);
+                Assert.Equal($"a-{n}", Header(ack, "id"));
+            }
+            await CloseAsync(session);
+        }
+
+        /// <summary>
+        /// Stops the connection gracefully and answers the shutdown from the server's side.
+        /// </summary>
+        private static async Task CloseAsync(Session session)
+        {
+            var connection = session.Connection;
+            var webSocket = session.WebSocket;
             var stopping = connection.Stop(graceful: true);
             var disconnect = await ReceiveAsync(webSocket);
             Assert.StartsWith("DISCONNECT\n", disconnect);
